When a counter sign-up fails, nothing is written to the log. Staff see only a friendly message, and operators have no record of which student, class or order was involved. Two failures need particular care. A cash-paid order that never reaches the paid state is still saved to the database. A paid order that produces no enrollment for the requested class leaves only an exception carrying the order number. Each refusal needs a structured log entry that states why it happened. Successful sign-ups and refused resumes on closed classes should also be recorded.

EnrollAsync runs a chain of checks: the class is closed, the course is disabled, seats are full, or a duplicate exists. Each failure throws a UserFriendlyException built from a localized string. The message is meant for the front desk, and none of them mentions an identifier. The class-full message carries only the capacity. Nothing reaches the application log, so there is no way to tell afterwards which student or class was refused, or how many seats were taken at the time.

The second half of the method is more serious. The order is inserted with autoSave before the `becamePaid` check. That ordering is intentional and the comment says so. It means that when AddPayment does not bring the order to the paid state, a real order row already exists, and the caller only sees "OrderNotFullyPaid". There is a similar gap when CreateEnrollmentsForPaidOrderAsync returns nothing for the requested class. The BusinessException carries the order number, but there is no record of how many enrollments were created or for which student. Both cases leave data behind that someone will need to reconcile, and today they leave no trace.

ABP's application service base exposes a `Logger` property. This service derives from RenraTiaAppService, which is probably an ApplicationService, so it can use that logger without changing the constructor. I only need `Microsoft.Extensions.Logging` imported for the LogWarning, LogInformation and LogError extension methods. I prefer this to injecting a separate ILogger. The constructor signature stays the same, and so does anything that resolves the service.

I use structured message templates with named placeholders such as StudentId, ClassId, OrderNo and OrderId, not interpolated strings. That way the values stay queryable in whatever sink is configured. Rejections of a user's request are warnings. The paid-order-without-enrollment case is an error, because money was taken and nothing came of it. A successful order save and a successful enrollment are information entries.

For the capacity check, the present code calls CountOccupiedSeatsAsync inline inside the `if`, so the count is lost once the comparison is done. I am storing it in a local `occupiedSeats` first and comparing that with `courseClass.Capacity`. The call happens once, in the same position as before, and the `>=` comparison is unchanged. Take a class with capacity 20 and 20 occupied seats. Today the request throws ClassFull with "20" put into the message and logs nothing. Afterwards it throws the same exception with the same text, and a warning records the student, the class and "20/20 seats occupied". With 19 occupied seats the check passes in both versions, and nothing is logged at that point.

For the final step, I am taking apart the single expression that used `?? throw`. The FirstOrDefault result goes into a local. When it is null, I log an error with the order number, the order id, the number of enrollments created (through LINQ Count(), so it works whatever collection the manager returns), the class and the student. Then I throw exactly the same BusinessException with the same code and the same "orderNo" data. When it is not null, I log the new enrollment id together with the order number, then return ToDto with the same StudentNo and ClassNo arguments as before. The existing comment about a BusinessException carrying the order number stays accurate.

After InsertAsync, one information line records the order number, order id, payable amount and whether the payment made the order paid. I log this before the branch, so the saved order is visible even on the failure path. Inside the `!becamePaid` branch, a warning also states that the order is kept and no enrollment follows. The exception and its text are unchanged.

ResumeAsync is the only transition method that checks the class status. Its closed-class refusal is the same silent UserFriendlyException as in EnrollAsync. I am adding a warning there with the enrollment id and the class id. Suspend, withdraw and complete rely on entity rules that throw their own exceptions. Logging those properly belongs with the entity, so I am leaving them alone.

I am keeping every other behaviour exactly as it is. The checks run in the same order, and the same repository and manager calls are made the same number of times. The exception types, localization keys and DTO contents are unchanged. No log line includes the student's name or the remark text. I log only ids, numbers and amounts, which are enough for diagnosis and keep personal data out of the log. The GetListAsync and ToDto paths have no failure mode of their own, so they get no logging.

A test should use a fake logger provider. It should assert that a full class produces a warning containing the occupied and capacity values, and that the ClassFull exception text is unchanged. It should check that a manager stub returning enrollments only for another class produces an error entry with the order number, and still throws the EnrollmentNotCreated BusinessException. For a normal sign-up, it should check that two information entries appear and that the returned DTO matches what it was before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Guids;
 using RenraTia.Permissions;
@@ -87,12 +88,14 @@
         var courseClass = await _classRepository.GetAsync(classId);
         if (courseClass.Status == ClassStatus.Closed)
         {
+            Logger.LogWarning("Enrollment of student {StudentId} into class {ClassId} rejected: class is closed.", studentId, classId);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:ClassClosed"]);
         }
 
         var course = await _courseRepository.GetAsync(courseClass.CourseId);
         if (!course.IsEnabled)
         {
+            Logger.LogWarning("Enrollment of student {StudentId} into class {ClassId} rejected: course {CourseId} is disabled.", studentId, classId, courseClass.CourseId);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:CourseDisabled"]);
         }
 
@@ -100,14 +103,18 @@
 
         // The class is refused once occupied seats reach capacity, so with a capacity of 20, the
         // 20th seat is allowed and the 21st request fails. The limit is put into the message's
-        // {capacity} placeholder.
-        if (await _orderManager.CountOccupiedSeatsAsync(classId) >= courseClass.Capacity)
-        {
+        // {capacity} placeholder, and the occupied count goes to the log.
+        var occupiedSeats = await _orderManager.CountOccupiedSeatsAsync(classId);
+        if (occupiedSeats >= courseClass.Capacity)
+        {
+            Logger.LogWarning("Enrollment of student {StudentId} into class {ClassId} rejected: class is full ({OccupiedSeats}/{Capacity} seats occupied).",
+                studentId, classId, occupiedSeats, courseClass.Capacity);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:ClassFull"].Value.Replace("{capacity}", courseClass.Capacity.ToString()));
         }
 
         if (await _orderManager.HasBlockingEnrollmentOrOrderAsync(studentId, classId))
         {
+            Logger.LogWarning("Enrollment of student {StudentId} into class {ClassId} rejected: an enrollment or open order already exists.", studentId, classId);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:AlreadyEnrolled"]);
         }
 
@@ -154,16 +161,31 @@
         // The order is saved with autoSave before the paid check, so it is written before
         // enrollments are created from it.
         await _orderRepository.InsertAsync(order, autoSave: true);
+        Logger.LogInformation("Saved counter order {OrderNo} ({OrderId}) for student {StudentId} in class {ClassId}; payable {PayableAmount}, paid: {BecamePaid}.",
+            order.OrderNo, order.Id, studentId, classId, order.PayableAmount, becamePaid);
 
         if (!becamePaid)
         {
+            // The order row is already saved at this point, so it is logged for reconciliation.
+            Logger.LogWarning("Counter order {OrderNo} ({OrderId}) did not reach the paid state after a cash payment of {PayableAmount}; the order is kept and no enrollment is created.",
+                order.OrderNo, order.Id, order.PayableAmount);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:OrderNotFullyPaid"]);
         }
 
         // A paid order can create several enrollments, but only the one for the requested class is
         // returned. If none matches, a BusinessException carries the order number.
         var created = await _orderManager.CreateEnrollmentsForPaidOrderAsync(order);
-        return ToDto(created.FirstOrDefault(x => x.ClassId == classId) ?? throw new Volo.Abp.BusinessException("RenraTia:Education:EnrollmentNotCreated").WithData("orderNo", order.OrderNo), student.StudentNo, courseClass.ClassNo);
+        var enrollment = created.FirstOrDefault(x => x.ClassId == classId);
+        if (enrollment == null)
+        {
+            Logger.LogError("Paid order {OrderNo} ({OrderId}) produced {CreatedCount} enrollment(s) but none for class {ClassId} (student {StudentId}).",
+                order.OrderNo, order.Id, created.Count(), classId, studentId);
+            throw new Volo.Abp.BusinessException("RenraTia:Education:EnrollmentNotCreated").WithData("orderNo", order.OrderNo);
+        }
+
+        Logger.LogInformation("Enrolled student {StudentId} into class {ClassId} as enrollment {EnrollmentId} from order {OrderNo}.",
+            studentId, classId, enrollment.Id, order.OrderNo);
+        return ToDto(enrollment, student.StudentNo, courseClass.ClassNo);
     }
 
     [Authorize(RenraTiaPermissions.Enrollments.Edit)]
@@ -186,6 +208,7 @@
         // the class is closed.
         if (cls.Status == ClassStatus.Closed)
         {
+            Logger.LogWarning("Resume of enrollment {EnrollmentId} rejected: class {ClassId} is closed.", e.Id, e.ClassId);
             throw new Volo.Abp.UserFriendlyException(L["Enrollments:ClassClosed"]);
         }
         e.Resume();
